Switching the futures order panel between its two rule sets loses the trader's sizing. If the selected rule is not in the new set, another rule is selected but the old rule's number stays beside it, so an order can be sized with a value that was never meant for that rule. Switching back does not bring the earlier rule back either. Each rule set should return with the rule and value it was left with, and a rule selected as a fallback should carry its own saved value. Resetting to the coverage rule should still hold across later switches.

Reset3Or4Key stores the flag, clears the cached list, reads the property so that it is rebuilt, and then checks one thing: whether the selected rule is in the new list. If it is not, SelectedPlaceOrderRuleType moves to the saved default rule, or to the first entry when the default is not offered. Nothing in that method touches SelectedPlaceOrderRuleValue.

That is the first problem. A value only means something together with its rule, and SetCoverRuleRadio shows the intended pairing: it assigns the rule and then loads the saved value for that same rule. Because it takes that second step explicitly, the rule setter in the base class probably does not load a value by itself. The fallback in Reset3Or4Key therefore most likely leaves a number belonging to one rule next to another.

The second problem is that the switch only works one way. Once the fallback has replaced the trader's rule, nothing records what it was. On the way back the replacement is usually on offer in the other set too, so the check passes and the replacement stays. The trader has to pick the rule and type the value again after every round trip.

A concrete case makes both visible. Say the full set offers A and D, the futures set offers D but not A, the saved values are 10 for A and 1 for D, and D is the saved default. The trader has A selected with 25 typed in. Today Reset3Or4Key(true) selects D, and as far as these lines go the value stays 25. Reset3Or4Key(false) then finds D on offer and leaves D with 25. With the change, the first call gives D with 1, and the second gives A with 25.

I keep one small record per rule set, keyed by the same boolean that already identifies the set. It is written for the set being left and consulted for the set being entered. A single "previous selection" field would be smaller, but it would blur which set the choice belongs to, whereas with the key each set simply owns its last choice.

Writing has to happen before m_is3KeyRules changes and before the cache is cleared, because the record needs the old flag and the old list. Restoring has to happen after the rebuild, because the remembered rule should still be on offer in the fresh list. If it is not, the restore declines and the existing fallback runs. That is why the new code sits on both sides of the forced refresh.

Not every state deserves to be remembered. If the cached list is still null when the switch comes, that set has never been offered to anyone, and the selected rule is just whatever the model started with. Putting that back later would look like a choice nobody made. The same goes for a selected rule that is not in the list being left. In both cases I record nothing, and a set with no earlier record behaves as one without a memory.

The value needs some care. Storing the raw number would freeze a saved default that the trader never touched. If A is left at its saved 10 and the settings then change that to 12, coming back should show 12. So the record holds a number only when it differs from the saved value at the moment of leaving, and null otherwise; null means the saved value is read again on return. A typed 25 still comes back as 25. The one ambiguity is a trader who types exactly the saved number, and treating that as following the settings seems acceptable to me.

Calling Reset3Or4Key with the flag it already has is not a switch. It keeps rebuilding the list as it does now, and neither records nor restores anything. Otherwise a plain refresh could pull back an older choice over the one currently in use. The first visit to a set also keeps today's rule handling: if the current rule is on offer, rule and value both stay; only the fallback branch behaves differently, by loading the value of the rule it selects.

SetCoverRuleRadio raises a question of its own. It is an explicit reset, and today its result survives a switch whenever the coverage rule is on offer in the other set. If remembered choices outlived it, the next switch could bring back a rule from before the reset. So it drops them all. The rule and value it sets are the same as before, and its two assignments move into a shared helper that the fallback also uses, so the pairing is written once.

In both the helper and the restore the rule is assigned before the value. Handlers of a rule change may well load a value themselves, and the order used by SetCoverRuleRadio lets the later assignment win. In the restore I assign the value once, either the typed one or the saved one, rather than loading the saved value and then overwriting it, so that bindings do not briefly see a number the trader did not choose.

There is one interaction to check in the running panel. The futures quantity view calls CheckSetSelectedPlaceOrderRuleValue with the selected rule and ignoreSame set to true. If it does so after Reset3Or4Key returns, for instance when its list is bound again, the saved value would replace a restored typed one. The rule would still come back correctly. I leave that method's behaviour alone, since loading the saved value is precisely what it promises, and only move its settings lookup into a helper that the remembering code needs as well.

I leave the share ratio out of the record. The header lists it as a separate part of sizing, and nothing in the switch replaces it, so there is nothing to restore. I also leave the case of an empty list as it is: taking index zero of an empty list still fails, and silently keeping a rule that the set does not offer would hide a configuration fault. The header comment needs rewording, because it describes the switch as only moving the selected rule when needed.

Tests should pin the round trip above with both its rule and its value, the saved value that changes from 10 to 12 while the set is away, and the fallback's value on a first switch. They should also cover a repeated call with the same flag leaving the selection untouched when it is on offer, a first switch made before the list has ever been read recording nothing, and a coverage reset between two switches after which the older rule does not return.

@@ -2,8 +2,10 @@
  * A futures order-entry view model that manages how order size is chosen: which sizing rule is
  * selected, its value and its share ratio. The value for a rule is read from the saved futures
  * order settings. The list of available rules is built on first use and kept. Calling Reset3Or4Key
- * switches between the two rule sets, rebuilds that list and, if needed, moves the selected rule
- * to one the new list contains.
+ * switches between the two rule sets and rebuilds that list. The rule and value in use are
+ * remembered for the set being left and put back when that set returns. A set without a remembered
+ * choice keeps the selected rule if it offers it; otherwise the selection moves to a rule the new
+ * list contains, together with the saved value of that rule.
  */
 using DevExpress.Mvvm.Native;
 using System.Collections.Generic;
@@ -37,6 +39,25 @@
         /// </summary>
         private bool m_is3KeyRules;
 
+        /// <summary>
+        /// The rule and value that were in use when a rule set was last left.
+        /// </summary>
+        private sealed class SizingChoice
+        {
+            public ETraderVolumeRule Rule;
+
+            /// <summary>
+            /// The value if it differed from the saved one, otherwise null. Null means the saved
+            /// value is read again on return, so later changes to the settings still apply.
+            /// </summary>
+            public double? OwnValue;
+        }
+
+        /// <summary>
+        /// Remembered choices, keyed by the m_is3KeyRules value of the rule set they belong to.
+        /// </summary>
+        private readonly Dictionary<bool, SizingChoice> m_sizingChoices = new Dictionary<bool, SizingChoice>();
+
         public TraderFutureViewModel(IPlaceOrderView view, PlaceOrderPane placeOrderPane)
             : base(view, placeOrderPane)
         {
@@ -79,13 +100,30 @@
         /// </summary>
         public void SetCoverRuleRadio()
         {
-            this.SelectedPlaceOrderRuleType = ETraderVolumeRule.Coverage_SameSide_NetPosition;
-            this.CheckSetSelectedPlaceOrderRuleValue(ETraderVolumeRule.Coverage_SameSide_NetPosition);
+            // The reset also has to hold after the next switch of rule set, so choices remembered
+            // from before it are dropped.
+            m_sizingChoices.Clear();
+            SelectRuleWithSavedValue(ETraderVolumeRule.Coverage_SameSide_NetPosition);
+        }
+
+        /// <summary>
+        /// Selects a rule together with its saved value. The value is set last so that it wins over
+        /// anything done in response to the rule change.
+        /// </summary>
+        private void SelectRuleWithSavedValue(ETraderVolumeRule rule)
+        {
+            this.SelectedPlaceOrderRuleType = rule;
+            this.CheckSetSelectedPlaceOrderRuleValue(rule);
+        }
+
+        private static double GetSavedRuleValue(ETraderVolumeRule rule)
+        {
+            return SysGlobals.GlSysSettings.SysTradeSettings.PlaceOrderSettings.GetOrderRuleValue(rule);
         }
 
         public void CheckSetSelectedPlaceOrderRuleValue(ETraderVolumeRule rule, bool ignoreSame = false)
         {
-            double ruleValue = SysGlobals.GlSysSettings.SysTradeSettings.PlaceOrderSettings.GetOrderRuleValue(rule);
+            double ruleValue = GetSavedRuleValue(rule);
             // When ignoreSame is true and the saved value equals the current one, the setter is
             // not called at all.
             if (ignoreSame && ruleValue == this.SelectedPlaceOrderRuleValue)
@@ -114,6 +152,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current rule set contains the rule.
+        /// </summary>
+        private bool IsRuleOffered(ETraderVolumeRule rule)
+        {
+            return PlaceOrderRuleTypes.FindIndex(c => c.value == rule) >= 0;
+        }
+
         public List<TraderVolumeRuleItem> GetOrderRuleTypes2(ETraderVolumeRule rule)
         {
             // Builds a new list on every call and does not touch the cached rule list.
@@ -123,19 +169,61 @@
         }
         public void Reset3Or4Key(bool is3Key)
         { 
+            bool isSwitch = is3Key != m_is3KeyRules;
+            if (isSwitch)
+            {
+                // Needs the old flag and the old list, so it runs before both are replaced.
+                RememberSizingChoice();
+            }
             m_is3KeyRules = is3Key;
             placeOrderRuleTypes = null;
             // After the cache is cleared, reading the property rebuilds the list with the new
             // flag. The copy returned by ToList is discarded.
             PlaceOrderRuleTypes.ToList();//强行触发刷新
+            if (isSwitch && RestoreSizingChoice())
+            {
+                return;
+            }
             // If the selected rule is not in the new list, the saved default is used when the list
-            // contains it; otherwise the first entry is used. An empty list would fail at index
-            // zero.
-            if (PlaceOrderRuleTypes.FindIndex(c => c.value == SelectedPlaceOrderRuleType) < 0)
+            // contains it; otherwise the first entry is used. Either one comes with its own saved
+            // value. An empty list would fail at index zero.
+            if (!IsRuleOffered(SelectedPlaceOrderRuleType))
             {
                 var defaultRule = SysGlobals.GlSysSettings.SysTradeSettings.PlaceOrderSettings.GetRuleType();
-                SelectedPlaceOrderRuleType = (PlaceOrderRuleTypes.FindIndex(c => c.value == defaultRule) >= 0) ? defaultRule : PlaceOrderRuleTypes[0].value;
-            }
+                SelectRuleWithSavedValue(IsRuleOffered(defaultRule) ? defaultRule : PlaceOrderRuleTypes[0].value);
+            }
+        }
+
+        private void RememberSizingChoice()
+        {
+            // A set whose list was never read was never on offer, and a rule outside the list was
+            // not chosen from it. Neither is recorded.
+            if (placeOrderRuleTypes == null || !IsRuleOffered(SelectedPlaceOrderRuleType))
+            {
+                return;
+            }
+            double value = SelectedPlaceOrderRuleValue;
+            m_sizingChoices[m_is3KeyRules] = new SizingChoice
+            {
+                Rule = SelectedPlaceOrderRuleType,
+                OwnValue = value == GetSavedRuleValue(SelectedPlaceOrderRuleType) ? (double?)null : value
+            };
+        }
+
+        /// <summary>
+        /// Puts back the choice remembered for the current rule set. Returns false, changing
+        /// nothing, if there is none or its rule is no longer in the list.
+        /// </summary>
+        private bool RestoreSizingChoice()
+        {
+            SizingChoice choice;
+            if (!m_sizingChoices.TryGetValue(m_is3KeyRules, out choice) || !IsRuleOffered(choice.Rule))
+            {
+                return false;
+            }
+            SelectedPlaceOrderRuleType = choice.Rule;
+            SelectedPlaceOrderRuleValue = choice.OwnValue ?? GetSavedRuleValue(choice.Rule);
+            return true;
         }
     }
 }
